A gateway port whose state is not one of the four named ones (OK, Warning, Error, Unknown) is displayed exactly like an Unknown port, yet it is sorted by its raw number. In a list ordered by state, ports that look the same can therefore end up apart, and some can land after the Unknown ports that are meant to come last. Any port shown as Unknown should sort together with the Unknown ports, at the end. Display texts, colors, the exposed state value and the order among OK, Warning and Error must stay as they are.

The class decides twice what a state means. The switch that fills StateText and StateColor has a branch for Unknown and a default branch, and both produce the same default text and the same StateUnknownColor. A value outside the four named states is therefore deliberately presented as Unknown. CompareTo makes the same decision separately and gets a different answer: it maps only the exact value GatewayPortState.Unknown to 100 and casts everything else to int.

That mismatch is the bug. The comment in CompareTo explains that unknown states sort last because they come from unassigned ports that cannot gather state. A port the user sees as Unknown ought to follow the same rule, but an unnamed value slips past the equality test and is ordered by whatever number it carries. Nothing in the list explains that position, since the text and color say Unknown.

Such a value is legal in C#, because an enum variable can hold any number of its underlying type. One view model builds its PortState from port.PortState, so the value is not always a literal in client code. It probably arrives from the gateway side, where a newer version could know a state this client does not. The default branch exists for exactly that situation, so the comparison should cope with it too.

Take a value of 7 and assume no named state uses it. Compared with Unknown, the present lines evaluate 7 against 100 and return a negative result, so the port goes ahead of the Unknown ones although it looks identical. A value of 200 gives 200 against 100, a positive result, so that port lands behind them. With the new lines both 7 and 200 are first resolved to Unknown, both sides get the same rank, and the result is 0 in each case. Comparing 7 with 200 also gives 0, where today it is negative.

The smallest repair would be to widen the condition in CompareTo so that it lists the named states. I don't want that, because the classification would still be written down in two places and could drift apart again the next time a state gains its own color. I prefer one small method, GetDisplayState, that returns OK, Warning and Error unchanged and Unknown for anything else, with both the switch and the ranking going through it. The default branch in the switch then has nothing left to catch, so its duplicate of the Unknown branch can go.

Another option is to normalise the value on the way in and store Unknown in State. That would fix the sort with even less code, but it would change what State reports to anyone reading it, and the real number would be lost for good. The sort problem does not require that. State keeps the value that was passed in, and I say so in the comment beside the assignment, because the difference between the stored and the presented state is now something a reader should know about.

The rank for Unknown also deserves a look. The literal 100 works only as long as every named state has a smaller number, which is an assumption about an enum defined elsewhere. Using int.MaxValue under the name UnknownSortRank removes the assumption, and it is safe here because the ranks are compared with int.CompareTo and never subtracted, so nothing can overflow. For OK, Warning and Error the rank is still the plain integer value, so their order relative to each other does not move.

Descriptions are unaffected. Each branch still prefers a non-blank description over the resource text, so a port with value 7 and the description "Timeout" shows "Timeout" in the unknown color both before and after. Its sort position follows the state and not the text, as it does for every other port. The null check at the top of CompareTo stays in front of the ranking, so a null argument still yields 1.

One consequence to accept is that two objects can now compare as 0 while their State values differ, for instance 7 and Unknown. For sorting that is the desired outcome, since they are presented as the same state. Code that used a zero result to conclude that the states are identical would notice, but that seems an unlikely use of a sort order, and State is there for an exact check.

Tests should pin the agreement between display and order. An instance built from an unnamed value such as (GatewayPortState)200 should compare as 0 with an Unknown one in both directions, and as greater than each of OK, Warning and Error. A negative value is worth including, because today it probably sorts ahead of everything. Beyond that, a test should check that the unnamed value has the same StateText and StateColor as Unknown, that its State still returns the number passed in, and that OK, Warning and Error keep their order by integer value.

@@ -3,7 +3,8 @@
  * a view binds to, and defines a sort order over these objects. The constructor is the only shown
  * caller of SetStateVisuals, which fills all four properties and then raises change notifications
  * for them; the property setters themselves raise nothing. Comparison places Unknown after the
- * other states.
+ * other states and ranks every value outside the named states as Unknown, which is also how such
+ * a value is shown.
  */
 using System;
 using System.Windows.Media;
@@ -24,6 +25,11 @@
         private static readonly Color StateWarningColor = ColorConverter.IntToColor(0x00FFFFFF);
         private static readonly Color StateErrorColor = ColorConverter.IntToColor(0x0000FFFF);
         private static readonly Color StateUnknownColor = Colors.LightGray;
+
+        /// <summary>
+        /// Sort rank of everything that is shown as Unknown; no named state can rank after it.
+        /// </summary>
+        private const int UnknownSortRank = int.MaxValue;
 
         private Color _stateColor;
         private string _stateText;
@@ -70,7 +76,9 @@
             // In every branch a non-blank description replaces the default resource text, while
             // the color always follows the state; for example, Error with the description
             // "Timeout" shows "Timeout" in the error color.
-            switch (state)
+            // The switch runs on the display state, which CompareTo ranks as well, so the visuals and
+            // the sort position always agree.
+            switch (GetDisplayState(state))
             {
                 case GatewayPortState.OK:
                     StateText = string.IsNullOrWhiteSpace(StateDescription) ? Properties.Resources.GatewayPort_StateOk : StateDescription;
@@ -88,15 +96,11 @@
                     StateText = string.IsNullOrWhiteSpace(StateDescription) ? Properties.Resources.GatewayPort_StateUnknown : StateDescription;
                     StateColor = StateUnknownColor;
                     break;
-                // Values outside the four named states are shown exactly like Unknown.
-                default:
-                    StateText = string.IsNullOrWhiteSpace(StateDescription) ? Properties.Resources.GatewayPort_StateUnknown : StateDescription;
-                    StateColor = StateUnknownColor;
-                    break;
             }
 
             // State is assigned after the visuals, so all four values are in place before any of
-            // the notifications below are raised.
+            // the notifications below are raised. It keeps the value as passed in, even when that
+            // value is shown as Unknown.
             State = state;
 
             RaisePropertyChanged("StateColor");
@@ -120,15 +124,33 @@
                 return 1;
             }
 
+            return GetSortRank(State).CompareTo(GetSortRank(other.State));
+        }
+
+        /// <summary>
+        /// Returns the state that a value is presented as: OK, Warning and Error stand for
+        /// themselves, every other value stands for Unknown.
+        /// </summary>
+        private static GatewayPortState GetDisplayState(GatewayPortState state)
+        {
+            switch (state)
+            {
+                case GatewayPortState.OK:
+                case GatewayPortState.Warning:
+                case GatewayPortState.Error:
+                    return state;
+                default:
+                    return GatewayPortState.Unknown;
+            }
+        }
+
+        private static int GetSortRank(GatewayPortState state)
+        {
+            var displayState = GetDisplayState(state);
+
             // unknown states sort last, because the unknown state comes from unassigned ports that cannot
-            // gather state
-            var state = State == GatewayPortState.Unknown ? 100 : (int)State;
-            // Unknown is mapped to 100, so it sorts after any state whose numeric value is below
-            // 100. For example, comparing Unknown with Error compares 100 with (int)Error and
-            // returns a positive result.
-            var otherState = other.State == GatewayPortState.Unknown ? 100 : (int)other.State;
-
-            return state.CompareTo(otherState);
+            // gather state; the other states sort by their numeric value
+            return displayState == GatewayPortState.Unknown ? UnknownSortRank : (int)displayState;
         }
     }
 }
